Paying already lets the caller say which cashier or operator runs the transaction, but refunding and cancelling always send operator "01". Refunds and reversals are therefore recorded against a generic operator, and they cannot be traced to the person who made them, even when the calling code knows who that is.

Refund and cancel should accept an operator number the same way pay does. When none is given, they should keep sending "01", and a blank value should also fall back to "01". Existing calls must behave exactly as they do today.

Today `AggregatePay` takes an `operatorId` parameter that defaults to "01" and copies it into the `operator` field. The pay call passes `rec_man` there, so the cashier's identity reaches the gateway on payments. `Refund` and `Cancel` build the same kind of flat dictionary, but both hard-code `{ "operator", "01" }`. The comment in `Refund` even says that operator is fixed at "01" here. A refund or reversal can never carry a real operator, even though it is the more sensitive operation to attribute. That is the gap I want to close.

I will add an optional `operatorId` parameter to both `Refund` and `Cancel`, at the end of each signature, with the default equal to today's value. The refund call passes five arguments and the cancel call passes three. Both compile unchanged against the longer signatures and keep sending "01". Wiring the cashier through from the caller is a later, separate step outside this file. Here I only make it possible.

"01" now appears as a literal in three places: the `AggregatePay` default and the two hard-coded dictionary entries. I will give it one name, a private const `DefaultOperatorId`, declared next to the other instance settings. I will also use it as the default value of `AggregatePay`'s `operatorId`. A const is a compile-time constant, so it is allowed as a default argument, and the value baked into call sites stays "01". Nothing changes for existing pay callers.

The second question is what to do with a null, empty or blank operator. `Sign` leaves out any entry whose value is null or empty. `FormUrlEncodedContent` still posts the key, though, with an empty value. A caller that holds an empty cashier field and passes it straight through would silently drop `operator` from the signed text while still posting it. The gateway probably wants an operator on refunds and cancels, and today it always gets one. So I want the new parameter to fall back to "01" for null or whitespace-only input, and to trim surrounding spaces otherwise. A small private static helper, `ResolveOperator`, keeps that rule in one place. `Refund` and `Cancel` both call it when they build the `operator` entry.

I deliberately leave `AggregatePay` on its current behaviour of passing `operatorId` through untouched. Routing it through the helper would change what an empty `rec_man` produces on payments: today it posts an empty `operator`, and afterwards it would post "01". The task asks for nothing on that path. The fallback therefore applies only to the two methods gaining the parameter, and pay keeps its one-line default change, which does not alter any value.

I considered a constructor-level operator instead of a per-call one, stored alongside `_terminalCode`. That does not fit how the class is used. The operator is a per-transaction fact, the cashier at the counter, and `AggregatePay` already treats it that way. A per-call optional parameter matches the existing method. It also keeps the constructor signature that the caller relies on untouched.

Here is an example. Take `Refund("A1", "R1", 100, "damaged", someDate)`. Today it posts `operator=01`, and the signed plain text contains `operator=01` in its ordinal slot. After the change the call is identical, because `operatorId` defaults to `DefaultOperatorId`, which is "01", and `ResolveOperator("01")` returns "01". The same refund with `operatorId` set to "07" currently cannot be expressed. Afterwards it posts `operator=07`, and the signed text contains `operator=07`. The signature is still computed by `SendRequest` over the final dictionary, so it stays consistent with what is posted.

Now take `Cancel("A1", "C1", "用户取消", "  ")`. With the new code the blank value resolves to "01", so the posted and signed fields match today's output for that order. `Cancel("A1", "C1", "用户取消", " 12 ")` sends `operator=12`, with the spaces trimmed. Trimming matters because `Sign` does not URL-encode or normalise values, and padding would otherwise end up inside the signed string.

Several comments become wrong or incomplete and must follow. The `Refund` comment about operator being fixed at "01" gets rewritten to say where the value now comes from. The `Cancel` comment gains a note on the operator. The file header gets a sentence covering the operator rule, including the asymmetry that `AggregatePay` only defaults when its argument is omitted. I will also add `<param>` documentation on `Refund` and `Cancel`, because the new parameter has a non-obvious fallback that a caller reading IntelliSense should see. Documenting only the new parameter would look odd next to the undocumented ones, so I document the full parameter lists of those two methods.

No field names, endpoints, versions or date formats change. The request shape is the same set of keys as before, and only the value of `operator` can differ, and only when a caller asks for it. The `requestDate`, `originalTradeDate` and `cancelReason` handling is untouched. `Cancel` still returns the raw response string, and `Refund` still deserializes into `RefundResponse`.

A test should pin down several things. Omitting the operator on `Refund` and `Cancel` yields `operator=01` both in the posted form and in the plain text that `Sign` builds. Passing null, "" or whitespace also yields "01". A real value such as "07" appears verbatim after trimming. `AggregatePay` with an empty `operatorId` still produces an empty `operator` entry that `Sign` omits, which confirms that pay behaviour did not move. `ResolveOperator` is private and static, so the test can check it through the dictionary that `SendRequest` signs. If that is awkward, it can check through the logged JSON, since the debug log serialises the same dictionary after `sign` is written into it.

@@ -5,7 +5,9 @@
  * its own path to the configured base URL and hands both to SendRequest. SendRequest signs the
  * dictionary with the certificate's private key, posts it as form fields and returns the body.
  * Every method except Cancel deserializes that body into its response model. The certificate and
- * HttpClient belong to the instance and are reused by every call.
+ * HttpClient belong to the instance and are reused by every call. Pay, Refund and Cancel send an
+ * operator number. Refund and Cancel take it from the caller and fall back to "01" when it is
+ * omitted, null or blank; AggregatePay only defaults to "01" when the argument is omitted.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,11 @@
         /// surfaces from SendRequest wrapped in an AggregateException, because .Result is used.
         /// </summary>
         private readonly HttpClient _httpClient;
+        /// <summary>
+        /// Operator number sent when the caller names no cashier. Refund and Cancel have always
+        /// sent "01", so this keeps that value as the default for them and for AggregatePay.
+        /// </summary>
+        private const string DefaultOperatorId = "01";
 
         public Api(string merchantNo, string institutionCode, string certPath, string certPassword, string signMerchantNo, string signType, string terminalCode, string baseUrl)
         {
@@ -112,6 +119,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the operator number to send for refunds and cancels. A null, empty or blank value
+        /// becomes DefaultOperatorId, because Sign leaves empty values out of the signed text while
+        /// the form would still post the key; other values are trimmed so no padding is signed.
+        /// </summary>
+        private static string ResolveOperator(string operatorId)
+        {
+            return string.IsNullOrWhiteSpace(operatorId) ? DefaultOperatorId : operatorId.Trim();
+        }
+
         private string SendRequest(string url, Dictionary<string, string> parameters, string name)
         {
             // The signature is written into the caller's dictionary, so both the log and the post
@@ -139,7 +156,7 @@
         /// <summary>
         /// 线下聚合支付
         /// </summary>
-        public AggregatePayResponse AggregatePay(string outTradeNo, long tradeAmt, string mediumNo, string subject, string operatorId = "01")
+        public AggregatePayResponse AggregatePay(string outTradeNo, long tradeAmt, string mediumNo, string subject, string operatorId = DefaultOperatorId)
         {
             // Submit's auth_code arrives as mediumNo. subject is sent both as subject and as
             // goodsInfo, and the amount is sent as the long's plain digits with no scaling.
@@ -198,10 +215,17 @@
         /// <summary>
         /// 线下退款
         /// </summary>
-        public RefundResponse Refund(string outTradeNo, string outRequestNo, long refundAmt, string refundCause, DateTime originalTradeDate)
+        /// <param name="outTradeNo">Merchant order number of the original payment.</param>
+        /// <param name="outRequestNo">Merchant number of this refund request.</param>
+        /// <param name="refundAmt">Amount to refund, sent as the long's plain digits.</param>
+        /// <param name="refundCause">Reason for the refund.</param>
+        /// <param name="originalTradeDate">Day of the original payment.</param>
+        /// <param name="operatorId">Cashier who performs the refund; null or blank sends "01".</param>
+        public RefundResponse Refund(string outTradeNo, string outRequestNo, long refundAmt, string refundCause, DateTime originalTradeDate, string operatorId = DefaultOperatorId)
         {
             // originalTradeDate is sent as that day at midnight, while requestDate is the current
-            // local time; operator is fixed at "01" here.
+            // local time; operator comes from operatorId and falls back to "01" when it is
+            // omitted, null or blank.
             string api = "o2o/aggregatePay/services/offlineRefund";
             string url = _baseUrl + api;
 
@@ -216,7 +240,7 @@
                 { "requestDate", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") },
                 { "originalTradeDate", originalTradeDate.ToString("yyyy-MM-dd 00:00:00") },
                 { "refundCause", refundCause },
-                { "operator", "01" },
+                { "operator", ResolveOperator(operatorId) },
                 { "signType", _signType },
                 { "signMerchantNo", _signMerchantNo }
             };
@@ -253,10 +277,15 @@
         /// <summary>
         /// 订单撤销
         /// </summary>
-        public string Cancel(string outTradeNo, string requestOrderNo, string cancelReason = "用户取消")
+        /// <param name="outTradeNo">Merchant order number of the payment to cancel.</param>
+        /// <param name="requestOrderNo">Merchant number of this cancel request.</param>
+        /// <param name="cancelReason">Reason for the cancel.</param>
+        /// <param name="operatorId">Cashier who performs the cancel; null or blank sends "01".</param>
+        public string Cancel(string outTradeNo, string requestOrderNo, string cancelReason = "用户取消", string operatorId = DefaultOperatorId)
         {
             // Unlike the other calls, this returns the raw response text without deserializing it;
-            // requestOrderNo is whatever string the caller builds.
+            // requestOrderNo is whatever string the caller builds. operator comes from operatorId
+            // and falls back to "01" when it is omitted, null or blank.
             string api = "o2o/aggregatePay/app/offlineCancel";
             string url = _baseUrl + api;
 
@@ -267,7 +296,7 @@
                 { "outTradeNo", outTradeNo },
                 { "requestOrderNo", requestOrderNo },
                 { "requestDate", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") },
-                { "operator", "01" },
+                { "operator", ResolveOperator(operatorId) },
                 { "cancelReason", cancelReason },
                 { "signType", _signType },
                 { "signMerchantNo", _signMerchantNo }
